In the activation window, a proxy entered as one piece, such as "host:8080" in the address box with the port box left empty, is applied with the port still stuck to the address and no port of its own. Updating the proxy should accept that common form, show address and port in their own boxes, and never override a port typed separately.

When UseProxy is on, UpdateProxySettings takes the address box exactly as it stands and passes it on as the first argument of ProxyConfiguration. The port comes only from the port box, and empty text becomes null. The DTO likewise receives ProxyIpAddress and ProxyPort as two untouched strings. Nothing looks at the address for a port, although people often copy a proxy as one piece of text. Whether ProxyService makes sense of such an address itself still has to be checked. Even if it does, the stored configuration carries the combined text as its address.

Take "host:8080" in the address box and nothing in the port box. Today the configuration gets "host:8080" with a null port, and the DTO gets "host:8080" with an empty port string. With the split in place, the configuration gets "host" and 8080, and the DTO gets "host" and "8080". With "host" and "8080" already in their own boxes, the split returns at once because the port box is filled, so both objects are built from the same values as now.

I want the split to run at the start of the UseProxy branch, before either object is built, and to write its result back to ProxyPort and ProxyIpAddress. Splitting into local variables would also feed both objects, but the window would go on showing the combined text while something else had been applied. Doing it in the address setter would be worse, since it could act on a half-typed port: after "host:8" the 8 would already have moved. The update command is the moment when the user says the text is finished.

The rule has to be cautious, because a colon does not always introduce a port. If there is more than one, as in "::1" or "http://host:8080", the address stays as typed. A single colon followed by something that is not a number, as in "http://host", also leaves it alone, and so does "host:" with nothing behind it. Zero and anything above 65535 are refused as ports, which parsing as ushort gives almost for free. A colon in first place has no address before it, so that text is kept too. If both boxes name a port, I leave both untouched: the separate box is the explicit one, and guessing which was meant would be a silent override.

One visible consequence is that after a refused update the boxes hold the separated values, not the literal text, so the comment about keeping the typed values needs rewording. Nothing is stored in that case, as before. The view reads ProxyUserPassword from this model, and the split does not touch it. Tests should pin down the "host:8080" case in both boxes, the filled port box, "::1", "http://host", "host:0" and "host:70000", each of the last five leaving address and port unchanged.

@@ -104,6 +104,9 @@
             ProxyConfigurationDTO proxyDto = null;
             if (UseProxy)
             {
+                // Must come first: both objects below are built from the address and port boxes.
+                SplitPortFromAddress();
+
                 // Empty text becomes null, which the constructor reads back as an empty box;
                 // int.Parse expects the port box to hold a whole number.
                 proxy = new ProxyConfiguration(ProxyIpAddress,
@@ -115,9 +118,32 @@
                 proxyDto = new ProxyConfigurationDTO(UseProxy, UseProxyUser, false, ProxyIpAddress, ProxyPort, ProxyUserName, ProxyUserPassword);
             }
 
-            // On a false result nothing is stored and the window keeps the typed values.
+            // On a false result nothing is stored and the window keeps the typed values, with a port
+            // that was split off the address now in its own box.
             if (await DrataRaDependencyInjector.Instance.Resolve<ProxyService>().UpdateProxyConfiguration(proxyDto))
                 SettingService.UpdateSetting(SettingKey.Proxy_Settings, true, JsonConvert.SerializeObject(proxy));
         }
+
+        /// <summary>
+        /// Moves a port typed behind the address ("host:8080") into the port box, so that both boxes show
+        /// what is applied. A port already typed in its own box is never replaced.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            if (string.IsNullOrEmpty(ProxyIpAddress) || !string.IsNullOrEmpty(ProxyPort))
+                return;
+
+            // More than one colon means an IPv6 address or a URL with a port; both stay as typed.
+            var colon = ProxyIpAddress.IndexOf(':');
+            if (colon <= 0 || colon != ProxyIpAddress.LastIndexOf(':'))
+                return;
+
+            // Text behind the colon that is no usable port, as in "http://host", stays as well.
+            if (!ushort.TryParse(ProxyIpAddress.Substring(colon + 1), out var port) || port == 0)
+                return;
+
+            ProxyPort = port.ToString();
+            ProxyIpAddress = ProxyIpAddress.Substring(0, colon);
+        }
     }
 }
